Calling the double scan planner twice on the same planner object does not give the same path twice. The second run's ns-2 commands and draw times start where the previous run ended, while the saved simulation time still covers only one run. Each call should plan its path from time 0.

At the top of double_scan the parameters are copied into nn, s, n and R, and the leg counts are worked out from them. The mutable path state is never touched there. That state is the start time t, the turning coordinates yv, yh, xi and xd, and the text buffers. The field comment on t even documents this: t, yh and xi are never reset, so a second call continues from the last call's values. The program itself creates a fresh planner for each call. The class is public, though, and nothing stops a caller from reusing an instance. When one does, the output files disagree with each other. Take n=2, R=40, s=5. The first call issues its last setdest at t=135. A second call then writes "$ns_ at 135.0" as its very first command, and the column moves follow at 155 and 163. STime.txt and the Simulation_Duration box, however, still say 152. So the simulation would stop before the node's second setdest is even issued.

The fix I want is to reset that state at the top of double_scan, right after the parameters are stored. With the reset, a second call writes 0, 20, 28 and so on, exactly like the first. One alternative is to make t a local variable. That would touch every line of both passes and change the class layout for no gain. An explicit reset is smaller and matches how the other fields are already assigned at entry.

I reset t, yv, yh, xi and xd to 0 and clear op, ns2 and draw. Of these, yh really matters beyond t. When vs is 1 (n=0), no column after the first is planned, so yh would otherwise reach the diagonal shift with a stale value from the previous call. Resetting it makes that case at least deterministic. The buffers are already overwritten before use, so clearing them changes no output. Clearing them only states the intent. The field comment on t becomes false and has to say that each call starts from 0.

A test should call double_scan twice on one instance with the same arguments. Both runs should then leave identical DOUBLE_SCAN.txt and DOUBLE_SCAN_DRAW.txt files, the former starting at "$ns_ at 0.0".

@@ -25,8 +25,8 @@
 		private int xd=0;
 		/// <summary>
 		/// Start time of the next setdest; each step adds the duration of the leg just ordered.
-		/// Like yh and xi, it is never reset, so a second call on one instance continues from the
-		/// last call's values.
+		/// It is set back to 0 at the start of every call, together with the other path state,
+		/// so each call on one instance plans its path from time 0.
 		/// </summary>
 		private double t=0;
 		private int vs=0;
@@ -46,6 +46,16 @@
 			s=aspeed;
 			n=NHR;
 			R=Resolution;
+			// Each call plans a fresh path from time 0; nothing is carried over from a
+			// previous call on this instance.
+			t=0;
+			yv=0;
+			yh=0;
+			xi=0;
+			xd=0;
+			op="";
+			ns2="";
+			draw="";
 			// With R=40 the path starts at (11, 1).
 			int x=(int)Math.Ceiling(R/4.0)+1;
 			int y=1;
